Confirming the device options dialog swaps the caller's DeviceOption objects for fresh copies. Any code still holding the original items keeps the old values, and any DeviceOption member the dialog does not copy is reset. Confirm should update the caller's own items in place instead.

The dialog gives the panel copies made by CreateDeviceOptionsCopy. On confirm, btnOperation_Click clears _deviceOptions and refills it with the copy objects. The list instance survives, but every item in it is a new DeviceOption. That causes two problems. First, any reference to an original item, whether held elsewhere or inside the settings object, now points at an object that is no longer in Options and still has its old values. Second, the copy is built field by field, so on confirm every member other than Confliction, ID, Name, Requirement and Value silently falls back to its default. The comments already describe both effects, but neither is what a caller expects from "edit my options". Today the caller assigns dialog.Options back to DeviceOptionObject.DeviceOptions. That still works either way, because the list instance is the same one.

I want to keep editing the copies, since that is what makes Cancel safe. What changes is confirm: it writes the five copied fields back into the original items, matched by index. The copies are built in the same order as the originals, so index i pairs each copy with its source. Another approach would be to copy every member at Load, but the write-back also keeps member values that the dialog does not know about. It also keeps each item's identity. Take an item with Value "Off" that the user changes to "On". Today Options[0] becomes a new object reading "On", while the original object still reads "Off". After the fix, the original object itself reads "On", and Options[0] is that same object.

The loop runs over _deviceOptionsCopy.Count. That count equals the original count as of Load, on the assumption that nobody changes Options while the dialog is open, which seems probable for a modal form. Cancel is untouched. The comments that state the old behaviour must be corrected: the header, the summary on btnOperation_Click, and the remark on CreateDeviceOptionsCopy about members being lost.

A test should keep a reference to an original item and confirm after changing its Value on the copy. It should then check that Options[0] is the same reference as before and carries the new Value. It should also check that Cancel leaves both the list and the item unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog that hosts a DeviceOptionsPanel working on copies of the caller's
  * DeviceOption list. On Load it copies Options field by field and hands the copies to the panel,
- * which edits them in place. The confirm button replaces the contents of the caller's list with
- * those copies and sets DialogResult to OK. Cancel sets DialogResult to Cancel and leaves the list
+ * which edits them in place. The confirm button writes the edited values back into the caller's
+ * DeviceOption items and sets DialogResult to OK. Cancel sets DialogResult to Cancel and leaves the list
  * as it was. Options must be set before the form loads.
  */
 using System;
@@ -74,19 +74,22 @@
         #endregion
 
         /// <summary>
-        /// Clearing and refilling keeps the same list instance, so a caller holding the list passed
-        /// to Options sees the edited items.
+        /// Writes the edited values back into the caller's DeviceOption instances, so the list and
+        /// every reference to its items see the changes, and members not copied at Load are kept.
         /// </summary>
         private void btnOperation_Click(object sender, EventArgs e)
         {
             // Update _deviceOption with new settings
-            _deviceOptions.Clear();
-            foreach(Fenvevo.Host.HostController.DeviceOption option in _deviceOptionsCopy)
+            // The copies were built in the same order as the originals, so index i pairs them.
+            for (int i = 0; i < _deviceOptionsCopy.Count; i++)
             {
-                // The list now holds the copy objects, so the caller's original DeviceOption
-                // instances keep their old values and references to them no longer point into
-                // Options.
-                _deviceOptions.Add(option);
+                Fenvevo.Host.HostController.DeviceOption original = _deviceOptions[i];
+                Fenvevo.Host.HostController.DeviceOption copy = _deviceOptionsCopy[i];
+                original.Confliction = copy.Confliction;
+                original.ID = copy.ID;
+                original.Name = copy.Name;
+                original.Requirement = copy.Requirement;
+                original.Value = copy.Value;
             }
             // On a modal form, assigning DialogResult also closes it.
             DialogResult = DialogResult.OK;
@@ -101,8 +104,9 @@
         }
                 
         /// <summary>
-        /// Copies field by field. A DeviceOption member not copied here is lost from Options after
-        /// confirm. The argument must not be null, so Options has to be set before Load.
+        /// Copies field by field. Confirm writes the same fields back into the originals, so a
+        /// member not copied here keeps its value. The argument must not be null, so Options has to
+        /// be set before Load.
         /// </summary>
         private List<Fenvevo.Host.HostController.DeviceOption> CreateDeviceOptionsCopy(List<Fenvevo.Host.HostController.DeviceOption> deviceOptions)
         {
